There is no way to build a display tag straight from a variant, type, value and image list and have its image resolved. The constructor that takes an image list runs the lookup before the type and value exist, so it never finds anything. An ICON tag with neither a parent group nor a parent level cannot resolve its icon at all: the lookup throws. Tags should be creatable from type and value in one step, and parentless icon tags should find their image in the supplied list. Tags with a parent must keep resolving exactly as today.

Today `PopulateImage` has two paths. For `TagType == "ICON"` it ignores the list it is given. It walks the network's `DLTP` collection, reached through `ParentGroup`, or through `ParentLevel.Group` when there is no group, and it keeps the last entry whose key string equals `TagValue`. Every other type walks `imageList` instead. FONT values are cut at the first comma first, and the first matching key wins. The image-list constructor calls `PopulateImage` straight away, but as its own comment admits, `TagType` and `TagValue` are still null then. That constructor can never set `Image`.

So a caller with only a variant, a type, a value and a list of images has no constructor that produces a resolved tag. If it sets the two properties by hand on a parentless tag and asks for an ICON, the ternary dereferences a null `ParentLevel` and throws. The group and level code sets the parent on every tag it creates, so those tags always take the network path. The label editor builds its tags through the parent-taking constructors and uses TEXT. Nothing in the program needs the throw. It is just the result of a tag having no network to ask.

I want two things. First, a constructor taking variant, type, value and image list that sets all three before calling `PopulateImage`, so the lookup actually has something to match. Second, a parentless branch in the ICON path: when both `ParentGroup` and `ParentLevel` are null, the icon is looked up by `TagValue` in `imageList`. The existing image-list constructor stays as it is, because changing what it does would surprise anyone relying on it leaving `Image` unset. I only extend its comment to point at the new overload.

I could make the network path fall back to the list whenever `DLTP` has no match. The code argues against that. Parented tags get their icons from one collection on purpose, and the list holds font and other images whose keys could collide with an icon value. Falling back there would change what parented tags display. Limiting the new branch to the case that currently throws keeps every working result unchanged.

Now the list is searched from two places, the ICON fallback and the non-icon branch. I pull that loop out into a small private `FindImage(imageList, key)` that assigns the first match and stops, which is what the non-icon loop does today. Both branches then share one definition of "first matching key wins". The FONT comma trimming stays in `PopulateImage`, because it is about interpreting the value, not about searching. The ICON network loop stays separate because its rule is deliberately different: it compares `item.Key.ToString()` and keeps the last match.

Some edge cases. A parentless ICON tag whose value is not in the list just leaves `Image` as it was, the same as a non-matching TEXT or FONT tag today. A null `imageList` on that path throws while enumerating, exactly as the non-icon path already does. The new constructor passes `TagValue` through untouched, so a FONT tag built with a null value still fails in `IndexOf` as before. I do not add guards here. The comment on the network branch loses its "with both parents null this throws" sentence, since that can no longer happen on this path.

Two examples. Take a tag with no parent, `TagType` "ICON", `TagValue` "7", and a list containing ("7", img). Today `ParentGroup` is null, so it evaluates `ParentLevel.Group` and throws a NullReferenceException. After the change, the new branch calls `FindImage` and `Image` becomes img. Next, `new TagDLT(2, "FONT", "Arial,12", list)` with ("Arial", f) in the list gives `FlavourID` "3", trims the value to "Arial" and sets `Image` to f. With the old image-list constructor followed by setting the properties, `Image` would have stayed unset.

A test should pin down four things. A parentless ICON tag resolves from the list, taking the first of two entries with the same key. A tag with a parent group still takes its icon from the network and ignores a same-keyed list entry. The new constructor resolves FONT and TEXT values and sets `Variant` as given. The original image-list constructor still leaves `Image` null.

@@ -33,7 +33,17 @@
         {
             Variant = iVariant;
             // TagType and TagValue are still null at this point, so the lookup matches no icon or
-            // font and Image stays unset.
+            // font and Image stays unset. The constructor below takes both and resolves the image.
+            PopulateImage(imageList);
+        }
+
+        public TagDLT(int iVariant, string strTagType, string strTagValue, List<KeyValuePair<string, Image>> imageList)
+        {
+            Variant = iVariant;
+            TagType = strTagType;
+            TagValue = strTagValue;
+            // No parent is set here, so an ICON value is resolved from imageList rather than from
+            // the network.
             PopulateImage(imageList);
         }
 
@@ -93,18 +103,27 @@
             {
                 if (TagType == "ICON")
                 {
-                    // Icon images come from the network's DLTP collection, found through the
-                    // parent group or else the parent level. With both parents null this throws.
-                    var dltImages = ParentGroup == null ?
-                        ParentLevel.Group.Application.Network.DLTP :
-                        ParentGroup.Application.Network.DLTP;
+                    if (ParentGroup == null && ParentLevel == null)
+                    {
+                        // A tag with neither parent has no network to ask, so its icon is looked
+                        // up by TagValue in the supplied list instead; the first match wins.
+                        FindImage(imageList, TagValue);
+                    }
+                    else
+                    {
+                        // Icon images come from the network's DLTP collection, found through the
+                        // parent group or else the parent level.
+                        var dltImages = ParentGroup == null ?
+                            ParentLevel.Group.Application.Network.DLTP :
+                            ParentGroup.Application.Network.DLTP;
 
-                    foreach (var item in dltImages)
-                    {
-                        // No break here, so when several keys match, the last matching image wins.
-                        if (item.Key.ToString() == TagValue)
+                        foreach (var item in dltImages)
                         {
-                            Image = item.Value;
+                            // No break here, so when several keys match, the last matching image wins.
+                            if (item.Key.ToString() == TagValue)
+                            {
+                                Image = item.Value;
+                            }
                         }
                     }
                 }
@@ -121,15 +140,21 @@
                         }
                     }
 
-                    foreach (var item in imageList)
-                    {
-                        if (item.Key == strImage)
-                        {
-                            Image = item.Value;
-                            // The first matching key wins for non-icon tags.
-                            break;
-                        }
-                    }
+                    FindImage(imageList, strImage);
+                }
+            }
+        }
+
+        /// <summary> Sets Image to the first entry in imageList whose key equals strKey.</summary>
+        private void FindImage(List<KeyValuePair<string, Image>> imageList, string strKey)
+        {
+            foreach (var item in imageList)
+            {
+                if (item.Key == strKey)
+                {
+                    Image = item.Value;
+                    // The first matching key wins.
+                    return;
                 }
             }
         }
